The selection rectangle, pen icon, circle icon, filled rectangle and filled ellipse previews each carry their own copy of the same drag handling: the two starting points, the moving end, the mapping to display pixels and the sorting of corners into a box. Any correction to how a dragged box is worked out has to be made five times, and one missed copy makes tools disagree about the same drag. That handling should live in one place, with each preview saying only how it paints its box. Every preview must look exactly as it does now, and callers must not need changes.

Five classes here do one job in two halves. SelectionRectShape, PenIconShape, CircleIconShape, FilledRectangleShape and FilledEllipseShape each first turn a drag into a box, then paint something in that box. The second half is what makes them different classes. The first half is the same code five times: two Points.Add calls in the constructor, an AddPoint that writes Points[1], two ToDisplayPoint calls, and four lines of Math.Min and Math.Abs that produce left, top, width and height.

The copies agree today, so there is no wrong picture to repair. The weakness is that nothing keeps them in agreement. If somebody decides that the box should be clamped or rounded differently, they have to find five OnDraw methods and alter each one the same way. A slip in one of them makes, say, the ellipse preview land a pixel away from the rectangle preview for the same drag, which is hard to spot by reading. The comment explaining the Min and Abs step also sits only in SelectionRectShape, so a reader of the other four has to work it out again.

I want an abstract class between AnnotationTool and these five, which I call DraggedBoxShape. It owns the two points, the AddPoint override and the OnDraw override. Its OnDraw maps the corners, normalises them and hands a rectangle to an abstract DrawBox method. Each of the five then has a constructor that passes its starting border colour and a DrawBox that paints. The split follows the line that the code already has between working out the box and using it.

A smaller step would be a static helper that takes two display points and returns a rectangle. That removes the four arithmetic lines but leaves the point setup, the AddPoint override and the mapping calls in every class, so most of the repetition stays. Another route is one class with a mode or a paint delegate. That would lose the separate types, and the tool factory constructs each of them by name, with FilledRectangleShape and FilledEllipseShape held in variables of their own type. Keeping the types and moving what they share underneath them costs callers nothing.

I also consider pulling every two-point shape under one base, including those that do not make a box. The header says that DimensionArrowShape measures a length and TextSelectShape produces a selection, so what they do with the points is quite different, and a base for them would share only the point storage. The box is the concept worth naming here, so I stop at the shapes that have one. If the others are ever to share their storage too, a further layer can go above this one.

The border colour is the one thing that differs between the constructors. The selection, rectangle and ellipse shapes start with opaque red, ARGB 255, 255, 0, 0, while the two icon shapes start with opaque black, 255, 0, 0, 0. I make it a required constructor argument of the base, so a new box shape cannot forget to choose one. The base constructor adds both points first and sets the colour afterwards, which is the order the present constructors use.

A worked drag shows that the geometry holds. Take a start that maps to (50, 80) and an end that maps to (20, 30). The present lines give left 20, top 30, width 30 and height 50, and the selection passes those four integers to FillRectangle. With the new lines the base computes the same four numbers, builds a rectangle from them, and the selection passes that rectangle to FillRectangle. The overloads of Graphics that take an integer rectangle describe the same area as the ones that take four integers, so the fill covers the same pixels.

The circle icon needs a little more care because it paints a second, smaller ellipse. Today a 20 by 10 box gives a disc of 14 by 4 at (left + 3, top + 3). The static Rectangle.Inflate with -3 and -3 moves the corner in by 3 and takes 6 from each dimension, so it gives exactly that disc and leaves the box itself alone. A box 4 pixels wide gives a disc width of -2 both before and after. That is an existing quirk of very small icons, and I leave it as it is, because this work is meant to be invisible on screen.

Degenerate drags must also keep their present treatment, which is not uniform. The two icon shapes paint nothing when the width or height is zero, and for the pen icon that guard also keeps the scale factors away from zero. The selection and the two filled shapes have no such guard and call the drawing methods with whatever size they get. It is tempting to lift the guard into the base, but a purely horizontal drag of the filled rectangle has height 0 and still reaches DrawRectangle today, so a shared guard would take that call away. The guard stays in the two DrawBox methods that have it now.

The pen icon applies its translate and scale directly to the graphics object it is given. I carry those calls over with the box's left, top, width and height in place of the locals, and the base does nothing after DrawBox returns. Whatever the transform looks like to later drawing is therefore what it is now. Wrapping DrawBox in a save and restore would be easy in the base, but it would change what a following painter sees, and that is a separate decision.

On compatibility, the class names, their internal parameterless constructors and the AddPoint signature all remain. The factory assigns several of these shapes to a common result variable, which goes on working because they still derive from AnnotationTool through the new base. I do not seal OnDraw or AddPoint in the base. I know of no subclass of these shapes, but sealing would gain little and could break one if it exists.

There are two naming details. The file already writes System.Drawing.Color in full and aliases Point because of a clash with another type, so I write System.Drawing.Rectangle in full as well, in case one of the imported namespaces has a type called Rectangle. I choose the name DrawBox to stay clear of OnDraw. It is probably not taken in AnnotationTool, and a build settles that at once.

The header comment has to move with the code. It says that the rectangle and ellipse previews turn the corners into a box and that every constructor adds the two Points entries. After this, the five shapes get both from their base, so I reword it to say where the normalising happens and that every shape is constructed with the two entries in place. The note about Min and Abs, with its (50, 80) to (20, 30) example, belongs beside the arithmetic in the base, where it now speaks for all five.

Tests should pin the box once and the painting per shape. For the box, a small test subclass can record the rectangle that DrawBox receives for a drag in each of the four diagonal directions between the same two corners, and expect the same rectangle every time. For the painting, rendering each of the five shapes to a bitmap with the present code and with the new code should give identical pixels. The sizes should include an ordinary box, one with zero height and one under 6 pixels wide. It is also worth checking that each shape still starts with its own border colour, since that value now travels through a constructor argument.

@@ -1,12 +1,13 @@
 /*
  * Rubber-band shapes for annotation tools: each class keeps two PDF points, the anchor in
  * Points[0] and the moving end that AddPoint writes into Points[1], and its OnDraw maps both to
- * display pixels through the interaction context before painting a preview. The rectangle and
- * ellipse previews turn the two corners into a left, top, width and height box, so dragging in any
- * direction gives the same shape. DimensionArrowShape adds a measured and scaled length label.
+ * display pixels through the interaction context before painting a preview. The previews that
+ * paint a dragged box (selection, icons, rectangle and ellipse) derive from DraggedBoxShape, which
+ * normalises the two corners in one place, so dragging in any direction gives the same shape.
+ * DimensionArrowShape adds a measured and scaled length label.
  * TextSelectShape paints nothing and instead turns the two points into a PDFTextSelection over
- * text runs extracted once when it is built. Every constructor adds the two Points entries that
- * AddPoint and OnDraw index, so those entries must exist before either runs.
+ * text runs extracted once when it is built. Every shape is constructed with the two Points
+ * entries that AddPoint and OnDraw index, so those entries exist before either runs.
  */
 namespace AnnotationTools {
 using Point = System.Drawing.Point; // the renderer declares a global Point
@@ -365,17 +366,34 @@
         }
     }
 
-    internal class SelectionRectShape : AnnotationTool {
-
-        internal SelectionRectShape() {
-            Points.Add(new PDFPoint());
-            Points.Add(new PDFPoint());
-            SetBorderColor(System.Drawing.Color.FromArgb(255, 255, 0, 0));
-        }
-
+    /// <summary>
+    /// Base for previews painted into the box between the two drag corners. It keeps the points,
+    /// maps and normalises them, and leaves only the painting to DrawBox.
+    /// </summary>
+    internal abstract class DraggedBoxShape : AnnotationTool {
+
+        /// <summary>
+        /// Adds the two Points entries that AddPoint and OnDraw index, then sets the border colour
+        /// the derived shape starts with.
+        /// </summary>
+        protected DraggedBoxShape(System.Drawing.Color borderColor) {
+            Points.Add(new PDFPoint());
+            Points.Add(new PDFPoint());
+            SetBorderColor(borderColor);
+        }
+
+        /// <summary>
+        /// Only the free corner moves; Points[0] stays where the drag began.
+        /// </summary>
         internal override void AddPoint(PDFPoint point) {
             Points[1] = point;
         }
+
+        /// <summary>
+        /// Paints the preview into box, given in display pixels. Its width and height are never
+        /// negative but can be zero, and shapes that cannot paint an empty box must check for it.
+        /// </summary>
+        protected abstract void DrawBox(Graphics graphics, System.Drawing.Rectangle box);
 
         protected override void OnDraw(Graphics graphics) {
             Point start = GetInteractionContext().ToDisplayPoint(Points[0]);
@@ -386,11 +404,21 @@
             int top = Math.Min(start.Y, end.Y);
             int width = Math.Abs(end.X - start.X);
             int height = Math.Abs(end.Y - start.Y);
+            DrawBox(graphics, new System.Drawing.Rectangle(left, top, width, height));
+        }
+    }
+
+    internal class SelectionRectShape : DraggedBoxShape {
+
+        internal SelectionRectShape() : base(System.Drawing.Color.FromArgb(255, 255, 0, 0)) {
+        }
+
+        protected override void DrawBox(Graphics graphics, System.Drawing.Rectangle box) {
             // Alpha 128 makes the fill about half transparent, so the page stays visible under the
             // selection.
             Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(128, 51, 153, 255));
             try {
-                graphics.FillRectangle(brush, left, top, width, height);
+                graphics.FillRectangle(brush, box);
             } finally {
                 if (brush != null) {
                     ((IDisposable)brush).Dispose();
@@ -402,31 +430,18 @@
     /// <summary>
     /// Draws a light gray frame and a pen-shaped glyph stretched to fill the dragged box.
     /// </summary>
-    internal class PenIconShape : AnnotationTool {
-
-        internal PenIconShape() {
-            Points.Add(new PDFPoint());
-            Points.Add(new PDFPoint());
-            SetBorderColor(System.Drawing.Color.FromArgb(255, 0, 0, 0));
-        }
-
-        internal override void AddPoint(PDFPoint point) {
-            Points[1] = point;
-        }
-
-        protected override void OnDraw(Graphics graphics) {
-            Point start = GetInteractionContext().ToDisplayPoint(Points[0]);
-            Point end = GetInteractionContext().ToDisplayPoint(Points[1]);
-            int left = Math.Min(start.X, end.X);
-            int top = Math.Min(start.Y, end.Y);
-            int width = Math.Abs(end.X - start.X);
-            int height = Math.Abs(end.Y - start.Y);
+    internal class PenIconShape : DraggedBoxShape {
+
+        internal PenIconShape() : base(System.Drawing.Color.FromArgb(255, 0, 0, 0)) {
+        }
+
+        protected override void DrawBox(Graphics graphics, System.Drawing.Rectangle box) {
             // Zero width or height is skipped, which also keeps the scale factors below from
             // becoming zero.
-            if (width > 0 && height > 0) {
+            if (box.Width > 0 && box.Height > 0) {
                 Pen lightGray = new Pen(System.Drawing.Color.LightGray, 1f);
                 try {
-                    graphics.DrawRectangle(lightGray, left, top, width, height);
+                    graphics.DrawRectangle(lightGray, box);
                 } finally {
                     if (lightGray != null) {
                         ((IDisposable)lightGray).Dispose();
@@ -435,8 +450,8 @@
                 // The transforms are prepended, so path coordinates are first shifted by the
                 // path's minimum corner (1.30, 1.40), then scaled from its 11.83 x 11.426 extent
                 // to the box size, then moved to the box's top-left corner.
-                graphics.TranslateTransform((float)left, (float)top, MatrixOrder.Prepend);
-                graphics.ScaleTransform(((float)width / (11.83f)), ((float)height / (11.426f)));
+                graphics.TranslateTransform((float)box.Left, (float)box.Top, MatrixOrder.Prepend);
+                graphics.ScaleTransform(((float)box.Width / (11.83f)), ((float)box.Height / (11.426f)));
                 graphics.TranslateTransform(-1.3007812f, -1.4000387f);
                 // One outline of straight segments and cubic Béziers, each starting where the
                 // previous one ended and the last ending where the first began, filled in light
@@ -467,29 +482,16 @@
         }
     }
 
-    internal class CircleIconShape : AnnotationTool {
-
-        internal CircleIconShape() {
-            Points.Add(new PDFPoint());
-            Points.Add(new PDFPoint());
-            SetBorderColor(System.Drawing.Color.FromArgb(255, 0, 0, 0));
-        }
-
-        internal override void AddPoint(PDFPoint point) {
-            Points[1] = point;
-        }
-
-        protected override void OnDraw(Graphics graphics) {
-            Point start = GetInteractionContext().ToDisplayPoint(Points[0]);
-            Point end = GetInteractionContext().ToDisplayPoint(Points[1]);
-            int left = Math.Min(start.X, end.X);
-            int top = Math.Min(start.Y, end.Y);
-            int width = Math.Abs(end.X - start.X);
-            int height = Math.Abs(end.Y - start.Y);
-            if (width > 0 && height > 0) {
+    internal class CircleIconShape : DraggedBoxShape {
+
+        internal CircleIconShape() : base(System.Drawing.Color.FromArgb(255, 0, 0, 0)) {
+        }
+
+        protected override void DrawBox(Graphics graphics, System.Drawing.Rectangle box) {
+            if (box.Width > 0 && box.Height > 0) {
                 Pen lightGray = new Pen(System.Drawing.Color.LightGray, 1f);
                 try {
-                    graphics.DrawEllipse(lightGray, left, top, width, height);
+                    graphics.DrawEllipse(lightGray, box);
                 } finally {
                     if (lightGray != null) {
                         ((IDisposable)lightGray).Dispose();
@@ -497,75 +499,49 @@
                 }
                 // The filled disc is inset 3 px on every side inside the outline, so a 20 x 10 box
                 // gives a 14 x 4 disc at (left + 3, top + 3).
-                graphics.FillEllipse(Brushes.LightGray, left + 3, top + 3, width - 6, height - 6);
-            }
-        }
-    }
-
-    internal class FilledRectangleShape : AnnotationTool {
-
-        internal FilledRectangleShape() {
-            Points.Add(new PDFPoint());
-            Points.Add(new PDFPoint());
-            SetBorderColor(System.Drawing.Color.FromArgb(255, 255, 0, 0));
-        }
-
-        internal override void AddPoint(PDFPoint point) {
-            Points[1] = point;
-        }
-
-        protected override void OnDraw(Graphics graphics) {
-            Point start = GetInteractionContext().ToDisplayPoint(Points[0]);
-            Point end = GetInteractionContext().ToDisplayPoint(Points[1]);
-            int left = Math.Min(start.X, end.X);
-            int top = Math.Min(start.Y, end.Y);
-            int width = Math.Abs(end.X - start.X);
-            int height = Math.Abs(end.Y - start.Y);
+                graphics.FillEllipse(Brushes.LightGray, System.Drawing.Rectangle.Inflate(box, -3, -3));
+            }
+        }
+    }
+
+    internal class FilledRectangleShape : DraggedBoxShape {
+
+        internal FilledRectangleShape() : base(System.Drawing.Color.FromArgb(255, 255, 0, 0)) {
+        }
+
+        protected override void DrawBox(Graphics graphics, System.Drawing.Rectangle box) {
             // Fill comes first and the border second, so the border lies on top; each step is
             // skipped when its colour is empty, and the border width is used as given, without
             // zoom scaling.
             if (!InteriorColor.IsEmpty) {
                 using (SolidBrush solidBrush = new SolidBrush(InteriorColor)) {
-                    graphics.FillRectangle(solidBrush, left, top, width, height);
+                    graphics.FillRectangle(solidBrush, box);
                 }
             }
             if (!GetBorderColor().IsEmpty) {
                 using (Pen pen = new Pen(GetBorderColor(), (float)GetBorderWidth())) {
-                    graphics.DrawRectangle(pen, left, top, width, height);
-                }
-            }
-        }
-    }
-
-    internal class FilledEllipseShape : AnnotationTool {
-
-        internal FilledEllipseShape() {
-            Points.Add(new PDFPoint());
-            Points.Add(new PDFPoint());
-            SetBorderColor(System.Drawing.Color.FromArgb(255, 255, 0, 0));
-        }
-
-        internal override void AddPoint(PDFPoint point) {
-            Points[1] = point;
-        }
-
-        protected override void OnDraw(Graphics graphics) {
-            Point start = GetInteractionContext().ToDisplayPoint(Points[0]);
-            Point end = GetInteractionContext().ToDisplayPoint(Points[1]);
-            int left = Math.Min(start.X, end.X);
-            int top = Math.Min(start.Y, end.Y);
-            int width = Math.Abs(end.X - start.X);
-            int height = Math.Abs(end.Y - start.Y);
+                    graphics.DrawRectangle(pen, box);
+                }
+            }
+        }
+    }
+
+    internal class FilledEllipseShape : DraggedBoxShape {
+
+        internal FilledEllipseShape() : base(System.Drawing.Color.FromArgb(255, 255, 0, 0)) {
+        }
+
+        protected override void DrawBox(Graphics graphics, System.Drawing.Rectangle box) {
             // Same order and empty-colour rules as FilledRectangleShape, with the ellipse
             // inscribed in the normalised box.
             if (!InteriorColor.IsEmpty) {
                 using (SolidBrush solidBrush = new SolidBrush(InteriorColor)) {
-                    graphics.FillEllipse(solidBrush, left, top, width, height);
+                    graphics.FillEllipse(solidBrush, box);
                 }
             }
             if (!GetBorderColor().IsEmpty) {
                 using (Pen pen = new Pen(GetBorderColor(), (float)GetBorderWidth())) {
-                    graphics.DrawEllipse(pen, left, top, width, height);
+                    graphics.DrawEllipse(pen, box);
                 }
             }
         }
